Scripts have no way to find out which paths exist or to check a whole group of objects at once. Inspecting a category's ten items, or the store buttons, takes one "show" per object. An unknown path only answers "no object …". I want a command that prints the state of every object under a given folder, or of the whole scene when no folder is given, in a stable order.

Objects live in the `scene` dictionary, keyed by full path such as "bags/7/lock" or "store/allBtn". Only the last segment becomes the object name, so the path is the only handle a script has on an object. `Show` prints a single object's state, and `Do` reaches it through the "show" command. That is the only read-out there is. A script that wants to see all of "store" after a purchase must list every path by hand. A mistyped path gets back only "no object X", with nothing to say what is there. Any other word, such as "list store", falls to the default branch and prints the command help line.

I want a "list" command that reuses `Show` for every matching entry, so the output format stays the same as "show". I considered plain `StartsWith` on the prefix, which would be simplest. But the paths make that wrong: "spa" would also catch "sparkles" and "sparkles/particles", and "bags/1" would catch "bags/10" and "bags/10/lock". So a path matches when it equals the prefix or starts with the prefix plus "/". That is folder semantics, the way the comments already talk about paths. With no second word the prefix is empty and everything matches, which gives a full dump of the scene.

Dictionary order is not something to rely on for output that gets compared between runs. So the paths are sorted with `StringComparer.Ordinal`, which is culture-independent like the float parsing here. A folder sorts before its children, because "store" is a prefix of "store/…". When nothing matches, the command prints "no object " followed by the prefix, the same wording `Do` uses for a missing path. That way a typo in a folder name is just as visible. Destroyed objects stay in the map, and `Show` already labels them "destroyed", so they appear in the list as they do with "show".

Only one other thing needs to change. The help line in the default branch gains ", list", so any unknown command now prints "commands: click, send, touch, key, wait, answer, pick, show, list". The early null check in `Do` covers only the four object commands, so "list" gets past it whether or not its second word happens to be an exact path. Its local `go` is simply ignored, which matches the existing comment.

An example: "list store" today prints the help line. With the change it prints "store, active" first, then "store/adsfreeBtn, active, button …", "store/allBtn, …", "store/bagBtn, …" and so on in ordinal order, each line exactly as "show" would print it. "list spa" prints "spa, inactive" and the spa children but no "sparkles" lines. "list nope" prints "no object nope". A test should pin down the folder boundary ("spa" versus "sparkles", "bags/1" versus "bags/10"), the sort order, the empty-prefix dump and the no-match line.

@@ -228,6 +228,22 @@
 		Console.WriteLine (string.Join (", ", parts));
 	}
 
+	/// <summary>
+	/// Shows every object at the path or in the folder below it, in ordinal path order; "spa"
+	/// takes "spa" and "spa/face" but not "sparkles". An empty prefix shows the whole scene, and a
+	/// prefix that matches nothing prints one line saying so.
+	/// </summary>
+	static void ShowAll (string prefix)
+	{
+		List<string> paths = scene.Keys
+			.Where (p => prefix == "" || p == prefix || p.StartsWith (prefix + "/", StringComparison.Ordinal))
+			.OrderBy (p => p, StringComparer.Ordinal).ToList ();
+		if (paths.Count == 0)
+			Console.WriteLine ("no object " + prefix);
+		foreach (string path in paths)
+			Show (path, scene [path]);
+	}
+
 	static void Do (string[] w)
 	{
 		// go is null when the path word is missing or unknown; only the four object commands need
@@ -270,8 +286,12 @@
 		case "show":
 			Show (w [1], go);
 			break;
+		case "list":
+			// Without a folder word every object in the scene is shown.
+			ShowAll (w.Length > 1 ? w [1] : "");
+			break;
 		default:
-			Console.WriteLine ("commands: click, send, touch, key, wait, answer, pick, show");
+			Console.WriteLine ("commands: click, send, touch, key, wait, answer, pick, show, list");
 			break;
 		}
 	}
